The object a script receives for a file-system node does not always have the same fields. When the node's permissions cannot be read, permissions, ownerID, ownerName and groupID are missing altogether, though the documentation lists them without reservation. When only the owner's name lookup fails, the exception escapes and the script gets no node object at all.

All four fields should always be present, with null for whatever could not be obtained, and a failed owner lookup should cost only ownerName. Scripts that test for a missing field will see null instead. The documentation should say so.

The node conversion fills in path and the fields before it, then asks the node for the permissions applied for the session. That call sits in a try block that catches any Exception, so the author clearly expects it to fail at times and wants the node to reach the script anyway. What follows is only half as tolerant: the four permission fields are assigned inside the check that permissions is not null, and nothing assigns them otherwise. The shape of the object therefore depends on whether a server call succeeded.

The second weakness is in the same block. The owner is fetched with userManager.GetUser outside any try. A user who is not found is handled, because a null owner gives a null name, but an exception from the lookup is not. Whether GetUser throws in practice depends on the user store behind it, which still has to be checked; a store that is temporarily unreachable would probably do it. It makes little sense that losing all permissions is survivable while losing one display name is not.

Take a node whose GetAppliedPermissions throws. Today the object ends at path, and a script that reads ownerName most likely gets undefined from Jint, so a strict comparison with null is false, although null is the documented answer for an owner who is not a user. With the new lines all four names exist and hold null, so the same comparison is true. A node for which GetAppliedPermissions simply returns null takes the same route and gets the same four nulls.

Now take a node with the code "rwxr-xr-x" whose owner lookup throws. Today permissions and ownerID are already set when the exception leaves the method, so that work is thrown away and groupID is never reached. FileSystemScript assigns the result straight into its script argument array, so the script call probably fails with it. With the new lines the script sees "rwxr-xr-x", the owner's ID as text, a null ownerName and the group ID.

I set the four fields to null before the permissions are requested and let the existing block overwrite them. An else branch holding the nulls would also work, but it would leave two lists of names to keep in step on two paths. Setting them up front also keeps the order in which the names are first added, which matters if a script enumerates the object: permissions, ownerID, ownerName, groupID, directly after path, as when the permissions are read successfully today.

For the owner I move the lookup into a small private method with its own try block. Widening the existing try to cover everything would be shorter, but a failing lookup would then skip groupID as well and would look like a permissions failure in the log. A separate method confines the damage to the one value that is really unknown and writes its own debug message. It keeps the two existing reasons for a null name: no user manager, and no user with that ID.

One difference is visible to scripts. Code that checks whether permissions is undefined, or whether the name exists, in order to detect unreadable permissions will now find a name with a null value. A loose comparison with null or a plain truthiness test behaves as before. I accept that because a fixed set of names is what the description promises, and I state the rule both in the class summary and in the method's own summary. The signature stays as it is, so the call that passes s.UserManager needs no change.

Tests should pin four cases: permissions that throw, permissions that come back as null, an owner lookup that throws, and an ordinary node with a known owner. The first two should find all four names present with null values. The third should check that permissions, ownerID and groupID keep their real values while ownerName is null. The last guards against the early nulls surviving where real values are available.

@@ -9,7 +9,9 @@
 namespace EnterpriseDT.Net.FtpServer.Http.Javascript {
 	/// <summary>
 	/// Builds the plain objects that scripts receive in place of server objects: a snapshot of
-	/// the values, without access to the server object itself.
+	/// the values, without access to the server object itself. An object always has all the
+	/// names documented for it: a value that is not available is null (0 for a port), so that
+	/// scripts need not check whether a name exists.
 	/// </summary>
 	internal static class Interop {
 		private static readonly Logger log = Logger.GetLogger("Interop");
@@ -38,7 +40,9 @@
 		/// <summary>
 		/// A file-system node as a script object: identifier, configuration, modifiedTime, path
 		/// and, from the permissions applied for the session, permissions (code such as
-		/// "rwxr-xr-x"), ownerID, ownerName (null if the owner is not a user) and groupID.
+		/// "rwxr-xr-x"), ownerID, ownerName (null if the owner is not a user or the name cannot
+		/// be looked up) and groupID. These four are always present; they are all null if the
+		/// node has no permissions for the session or they cannot be read.
 		/// </summary>
 		/// <param name="engine">The engine the object is passed to.</param>
 		/// <param name="node">The node.</param>
@@ -50,6 +54,11 @@
 			obj["configuration"] = node.Configuration;
 			obj["modifiedTime"] = node.ModifiedTime;
 			obj["path"] = node.GetPath(session);
+			// present in any case, overwritten below if the permissions can be read
+			obj["permissions"] = null;
+			obj["ownerID"] = null;
+			obj["ownerName"] = null;
+			obj["groupID"] = null;
 			NodePermissions permissions = null;
 			try {
 				permissions = node.GetAppliedPermissions(session);
@@ -59,11 +68,29 @@
 			if (permissions != null) {
 				obj["permissions"] = permissions.GetUnixPermissionString(true);
 				obj["ownerID"] = permissions.OwnerID.ToString();
-				ServerUser owner = userManager != null ? userManager.GetUser(permissions.OwnerID) : null;
-				obj["ownerName"] = owner != null ? owner.UserName : null;
+				obj["ownerName"] = GetOwnerName(node, permissions, userManager);
 				obj["groupID"] = permissions.GroupID.ToString();
 			}
 			return (ExpandoObject)obj;
 		}
+
+		/// <summary>
+		/// The name of the user who owns a node, or null if the owner is not a user or the
+		/// lookup fails. A failure costs the script only the name, not the whole node.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <param name="permissions">The node's permissions, which give the owner's ID.</param>
+		/// <param name="userManager">Gives the owner's name; may be null.</param>
+		private static string GetOwnerName(IFileSystemNode node, NodePermissions permissions, UserManager userManager) {
+			if (userManager == null)
+				return null;
+			try {
+				ServerUser owner = userManager.GetUser(permissions.OwnerID);
+				return owner != null ? owner.UserName : null;
+			} catch (Exception ex) {
+				log.Debug("No owner name for node {0}: {1}", node.Identifier, ex.Message);
+				return null;
+			}
+		}
 	}
 }
